SetEPACommandPayload is meant to clamp out-of-range values and drop off-step ones, but neither holds reliably. A payload whose Q is 300 throws OverflowException after FCY has already been overwritten, leaving the node half updated. An FCY of 1000.0004 is accepted and stored, although the step is 0.01.

Numbers too large or too small for Q or DEPTH should be limited to the allowed range like any other, and a payload that cannot be read should leave all three settings untouched. FCY values with digits beyond the hundredths should be refused wherever they are written, including direct assignment.

The comment in SetEPACommandPayload states the rule I want to hold: out-of-range values are clamped, off-step values are dropped and the previous value stays. Both halves have a hole. The first comes from the narrowing to byte and short before the setters see the number, the second from the rounding inside the FCY validator. They look like separate faults, but together they decide whether a payload ends up as three sound settings.

I start with the narrowing. FCY is read and assigned first. Then Q is read, passed through Convert.ToByte and assigned, and DEPTH follows through Convert.ToInt16. The Q setter would pull anything above 10 down to 10, but it takes a byte, so a number that does not fit a byte never reaches it. The conversion throws instead, and the existing comment even admits that fields set before that point stay changed.

Take a payload with FCY 2000, Q 300 and DEPTH -6 on a node holding 1000, 5 and -3. Today FCY becomes 2000, Convert.ToByte(300) throws OverflowException, and the node is left at 2000, 5 and -3. That is a mixture nobody sent. A Q of 200, just as far outside the allowed range in any useful sense, fits a byte and quietly becomes 10. The difference between the two outcomes is only the storage type.

With the new order the same payload gives 2000, 10 and -6. All three numbers are read into locals, Q is limited to 10 while it is still a decimal, and only then do the three assignments run. A negative Q, which a byte cannot hold either, becomes 5 by the same route, matching what the setter does with small values.

The cheap alternative is to catch OverflowException around the conversion. I reject it because the catch has to guess which end of the range was exceeded, and it does nothing about FCY having been stored already. Clamping to the byte limits of 0 and 255 before converting would work, but it introduces a second pair of bounds that means nothing for this setting. The real limits are 5 and 10, and they already stand in the setter.

So I move the limits for Q and DEPTH into one small private helper each, taking a decimal and returning the narrow type. The setters call the same helper, which keeps a single copy of each clamp. For an ordinary write nothing shifts: a byte widens to decimal without loss, 200 still becomes 10, 0 still becomes 5, and 7 still comes back as 7 and is then refused by the validator.

FCY needs no such helper. Its property is already a decimal, so nothing is narrowed on the way in and the clamp in its setter catches every value. Giving it one for symmetry would only move code about. In the payload method its parsed number simply waits in a local until the other two have been read.

Fractions in Q or DEPTH deserve a check, since the conversion rounds. Limiting before rounding instead of after could in principle give another answer, but the bounds are whole numbers. A Q of 10.4 rounds to 10 today and is limited to 10 in the new order; 4.6 rounds up to 5 today and is raised to 5. Inside the range the same Convert calls do the rounding, so results agree there as well.

Reading everything first also covers a payload that fails for another reason. C1Packet.ConvertStringToNumber probably throws on text it cannot parse or on a payload that is too short, though that has to be checked. If it does throw on the third read, the first two values are still only locals and the node is as it was. The exception itself still reaches the caller; I do not want to hide a broken payload. The reads keep their order and their width arguments, because the shared position depends on both.

Next, the FCY step. The validator multiplies by 1000, converts to a long and tests the result for a multiple of 10. Convert.ToInt64 rounds a decimal to the nearest whole number, so anything past the third decimal place is gone before the test sees it. For 1000.0004 the product is 1000000.4, the long is 1000000, the remainder is 0 and the value passes. The setter then stores the unrounded 1000.0004, not the number that was checked.

The same rounding lets 1000.0096 through, since 1000009.6 becomes 1000010. By contrast 1000.005 scales to 1000005 and is refused today. So the present check turns away a value half a step off and accepts others that are just as invalid. The range test shares the flaw: 19.9996 scales to 20000 and counts as in range if the validator is asked directly, although the setter clamps such a value beforehand.

The decimal type can answer both questions exactly, so I compare against 20.000 and 20000.000 without scaling and take the remainder by 0.010. For 1000.0004 that remainder is 0.0004 and the value is refused; for 20.01 it is zero and the value passes. The exemption for 20000 can go, because that number is itself a multiple of the step. Rounding to the nearest hundredth inside the setter would be friendlier to sloppy input, but the rule in this code is to drop off-step values, and I keep to it.

This reaches beyond the payload, since every FCY write uses the same validator. Code that assigns a computed value with stray digits will now see the old value kept, where today it gets the stray digits stored whenever the scaled value rounds to a multiple of 10. CTIMP018Processing creates a node, resets it and copies one from another. A copied value has already been through the check, so those paths probably behave as before. The comments need to follow: the setter's example speaks of scaling, and the file header can say that all three values are parsed before any is stored.

Tests should pin down the payload with Q 300, expecting Q 10 and the other two applied, and one with a negative Q, expecting 5. A payload that makes the parser throw on DEPTH should leave all three settings as they were. For FCY, 1000.0004, 1000.0096 and 1000.005 must leave the previous value alone, while 20, 20.01 and 20000 must be stored. Direct writes to Q and DEPTH just outside and inside their ranges guard the shared limits, including -7, which stays refused because it is off the step.

@@ -4,8 +4,8 @@
  * checks it against the allowed step, stores it only if it passes, and then may raise
  * PropertyChanged. The three numeric parameters belong to sub-block 31 and are numbered 1 to 3.
  * The config, macro and payload methods turn them into text for the EPA protocol in that order,
- * and SetEPACommandPayload parses them back in the same order. Notifications can be switched off
- * with SetSendNotification while many values are set in a row.
+ * and SetEPACommandPayload parses all three back in the same order before it stores any of them.
+ * Notifications can be switched off with SetSendNotification while many values are set in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +104,8 @@
                         timp018processingfbe_node_11_fbe_node_11_fcy = 20.000m;
                     }
                     // A value that fails the step check is dropped and the old value stays. For
-                    // example, 1000.005 becomes 1000005 after scaling, which is not a multiple of
-                    // 10, so it is not stored.
+                    // example, 1000.005 and 1000.0004 both have digits beyond the hundredths, so
+                    // neither is stored.
                     if (this.IsValidTIMP018ProcessingFBE_NODE_11_FBE_NODE_11_FCY(timp018processingfbe_node_11_fbe_node_11_fcy))
                     {
                         this._TIMP018ProcessingFBE_NODE_11.TIMP018ProcessingFBE_NODE_11_FBE_NODE_11_FCY = timp018processingfbe_node_11_fbe_node_11_fcy;
@@ -126,18 +126,10 @@
             set {
                 if (value != this._TIMP018ProcessingFBE_NODE_11.TIMP018ProcessingFBE_NODE_11_FBE_NODE_11_Q)
                 {
-                    byte timp018processingfbe_node_11_fbe_node_11_q = value;
                     // Clamped to 5 to 10. The validator then accepts only 5 or 10, so a write of 7
                     // stays 7 after clamping, fails validation, and leaves the stored value
                     // unchanged.
-                    if (timp018processingfbe_node_11_fbe_node_11_q > 10)
-                    {
-                        timp018processingfbe_node_11_fbe_node_11_q = 10;
-                    }
-                    if (timp018processingfbe_node_11_fbe_node_11_q < 5)
-                    {
-                        timp018processingfbe_node_11_fbe_node_11_q = 5;
-                    }
+                    byte timp018processingfbe_node_11_fbe_node_11_q = LimitTIMP018ProcessingFBE_NODE_11_FBE_NODE_11_Q(value);
                     if (this.IsValidTIMP018ProcessingFBE_NODE_11_FBE_NODE_11_Q(timp018processingfbe_node_11_fbe_node_11_q))
                     {
                         this._TIMP018ProcessingFBE_NODE_11.TIMP018ProcessingFBE_NODE_11_FBE_NODE_11_Q = timp018processingfbe_node_11_fbe_node_11_q;
@@ -158,17 +150,9 @@
             set {
                 if (value != this._TIMP018ProcessingFBE_NODE_11.TIMP018ProcessingFBE_NODE_11_FBE_NODE_11_DEPTH)
                 {
-                    short timp018processingfbe_node_11_fbe_node_11_depth = value;
                     // DEPTH is negative. Anything above -3, such as 0, becomes -3, and anything
                     // below -12 becomes -12.
-                    if (timp018processingfbe_node_11_fbe_node_11_depth > -3)
-                    {
-                        timp018processingfbe_node_11_fbe_node_11_depth = -3;
-                    }
-                    if (timp018processingfbe_node_11_fbe_node_11_depth < -12)
-                    {
-                        timp018processingfbe_node_11_fbe_node_11_depth = -12;
-                    }
+                    short timp018processingfbe_node_11_fbe_node_11_depth = LimitTIMP018ProcessingFBE_NODE_11_FBE_NODE_11_DEPTH(value);
                     // Only -12, -9, -6 and -3 pass. For example, -7 gives (-7 + 12) % 3 = 2, so it
                     // is rejected and the old depth is kept.
                     if (this.IsValidTIMP018ProcessingFBE_NODE_11_FBE_NODE_11_DEPTH(timp018processingfbe_node_11_fbe_node_11_depth))
@@ -559,13 +543,17 @@
         public virtual void SetEPACommandPayload(string payload)
         {
             int pos = 0;
-            // Parsed values go through the setters, so out-of-range values are clamped and
-            // off-step values are dropped, keeping the previous value.
-            this.TIMP018ProcessingFBE_NODE_11_FBE_NODE_11_FCY = C1Packet.ConvertStringToNumber(payload, ref pos, TIMP018ProcessingFBE_NODE_11_FBE_NODE_11_FCY_MaxParameterSize);
-            // Convert.ToByte and Convert.ToInt16 throw OverflowException if the parsed number does
-            // not fit the target type. Any field set before that point stays changed.
-            this.TIMP018ProcessingFBE_NODE_11_FBE_NODE_11_Q = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref pos, TIMP018ProcessingFBE_NODE_11_FBE_NODE_11_Q_MaxParameterSize));
-            this.TIMP018ProcessingFBE_NODE_11_FBE_NODE_11_DEPTH = Convert.ToInt16(C1Packet.ConvertStringToNumber(payload, ref pos, TIMP018ProcessingFBE_NODE_11_FBE_NODE_11_DEPTH_MaxParameterSize));
+            // All three values are read before any of them is stored, so a payload that cannot be
+            // read leaves the node as it was.
+            decimal timp018processingfbe_node_11_fbe_node_11_fcy = C1Packet.ConvertStringToNumber(payload, ref pos, TIMP018ProcessingFBE_NODE_11_FBE_NODE_11_FCY_MaxParameterSize);
+            // Q and DEPTH are limited before they are narrowed, so a number that does not fit the
+            // target type is clamped like any other. For example, a Q of 300 becomes 10.
+            byte timp018processingfbe_node_11_fbe_node_11_q = LimitTIMP018ProcessingFBE_NODE_11_FBE_NODE_11_Q(C1Packet.ConvertStringToNumber(payload, ref pos, TIMP018ProcessingFBE_NODE_11_FBE_NODE_11_Q_MaxParameterSize));
+            short timp018processingfbe_node_11_fbe_node_11_depth = LimitTIMP018ProcessingFBE_NODE_11_FBE_NODE_11_DEPTH(C1Packet.ConvertStringToNumber(payload, ref pos, TIMP018ProcessingFBE_NODE_11_FBE_NODE_11_DEPTH_MaxParameterSize));
+            // The setters clamp FCY and drop off-step values, keeping the previous value.
+            this.TIMP018ProcessingFBE_NODE_11_FBE_NODE_11_FCY = timp018processingfbe_node_11_fbe_node_11_fcy;
+            this.TIMP018ProcessingFBE_NODE_11_FBE_NODE_11_Q = timp018processingfbe_node_11_fbe_node_11_q;
+            this.TIMP018ProcessingFBE_NODE_11_FBE_NODE_11_DEPTH = timp018processingfbe_node_11_fbe_node_11_depth;
         }
 
 //
@@ -579,20 +567,52 @@
         }
 
         /// <summary>
-        /// Scales the value by 1000 to an integer, so the range is 20000 to 20000000. A multiple of
-        /// 10 then means a step of 0.01. For example, 20.01 gives 20010, which passes.
+        /// Limits Q to the range 5 to 10. It takes a decimal so that a parsed number is limited
+        /// before it is narrowed to a byte, which then cannot overflow.
+        /// </summary>
+        private static byte LimitTIMP018ProcessingFBE_NODE_11_FBE_NODE_11_Q(decimal timp018processingfbe_node_11_fbe_node_11_q)
+        {
+            if (timp018processingfbe_node_11_fbe_node_11_q > 10m)
+            {
+                return 10;
+            }
+            if (timp018processingfbe_node_11_fbe_node_11_q < 5m)
+            {
+                return 5;
+            }
+            return Convert.ToByte(timp018processingfbe_node_11_fbe_node_11_q);
+        }
+
+        /// <summary>
+        /// Limits DEPTH to the range -12 to -3. It takes a decimal for the same reason as the limit
+        /// for Q.
+        /// </summary>
+        private static short LimitTIMP018ProcessingFBE_NODE_11_FBE_NODE_11_DEPTH(decimal timp018processingfbe_node_11_fbe_node_11_depth)
+        {
+            if (timp018processingfbe_node_11_fbe_node_11_depth > -3m)
+            {
+                return -3;
+            }
+            if (timp018processingfbe_node_11_fbe_node_11_depth < -12m)
+            {
+                return -12;
+            }
+            return Convert.ToInt16(timp018processingfbe_node_11_fbe_node_11_depth);
+        }
+
+        /// <summary>
+        /// Accepts 20 to 20000 in steps of 0.01. The decimal is tested as it is, without rounding,
+        /// so any digit beyond the hundredths counts. For example, 20.01 passes and 20.0104 fails.
         /// </summary>
         protected bool IsValidTIMP018ProcessingFBE_NODE_11_FBE_NODE_11_FCY(decimal timp018processingfbe_node_11_fbe_node_11_fcy)
         {
             bool result = true;
-            if (Convert.ToInt64(timp018processingfbe_node_11_fbe_node_11_fcy * 1000) < Convert.ToInt64(20000.000m) || Convert.ToInt64(timp018processingfbe_node_11_fbe_node_11_fcy * 1000) > Convert.ToInt64(20000000.000m))
+            if (timp018processingfbe_node_11_fbe_node_11_fcy < 20.000m || timp018processingfbe_node_11_fbe_node_11_fcy > 20000.000m)
             {
                 result = false;
             }
             else { 
-                // 20000 is exempted from the step test as the upper bound, though 20000000 % 10 is
-                // already 0.
-                if (Convert.ToInt64(timp018processingfbe_node_11_fbe_node_11_fcy * 1000) % Convert.ToInt64(10.000m) != 0 && timp018processingfbe_node_11_fbe_node_11_fcy != 20000.000m)
+                if (timp018processingfbe_node_11_fbe_node_11_fcy % 0.010m != 0m)
                 {
                     result = false;
                 }
